When an image is stored for a report, FarmFile.InsertForReport dates it with the moment the record is saved and keeps only latitude and longitude as its position. A photo saved hours after it was taken gets the wrong date, and its altitude, GPS datum, GPS datestamp, description and crop year are lost. Callers should be able to supply any of these, plus the time the picture was taken, when they know them. The stored date must stay in local time, even if the supplied time is UTC. Existing calls must keep storing exactly what they store now.

InsertForReport builds a FarmFile from three ids, a file name and a latitude and longitude, then inserts it. The date is DateTime.Now, so fil_date says when the row is written and not when the picture is taken. The comment above the initializer admits that crop year stays null, and since the initializer ends at fil_long, altitude, datum, GPS datestamp and description are never filled either. A caller that knows these values has no way to pass them through this method.

The date matters most, because it is wrong rather than missing. If images are saved some time after a field visit, which is probably common for an app used outdoors, every one of them carries the time of saving. Take InsertForReport(12, 34, -7, "north.jpg", "45.10", "7.60") for a photo taken at 09:15 and stored at 18:30 the same day. Under the present lines fil_date is 18:30 and fil_altitude and fil_crop_year are null, and nothing in the row hints that 18:30 is not the time of the photo.

I add the extra details as optional parameters after longitude. The same call with takenOn set to 09:15 local time, altitude "212" and cropYear 2016 stores 09:15, "212" and 2016. With only the six original arguments, takenOn is null and the date falls back to DateTime.Now, while the other new columns receive null, which is what they hold today. A caller can name just the one or two details it has, which matters because a picture may well have a time but no altitude.

The alternative would be for a caller to build a FarmFile itself and insert that. It works, but each such caller would have to repeat the report type, the jpg extension and the rule that the file name goes into both name columns. Those conventions belong in one place, and this method is already that place. A second method for detailed images would duplicate the initializer for the same reason, and the two could drift apart.

Time zones need some care. DateTime.Now is local, so fil_date holds local time for these rows, whereas a picture time read from elsewhere may arrive as UTC. Stored untouched, it would mix two clocks in one column. I therefore convert when the value's Kind is Utc: 07:15 UTC on a device two hours ahead becomes 09:15. I do not call ToLocalTime on everything, because it treats an Unspecified value as UTC and would shift a time that is probably local already. Unspecified values are stored as given, and the parameter comment says that local time is expected.

The remaining details are written as they come. Altitude, datum and GPS datestamp are strings, and latitude and longitude are already passed straight through, so I add no parsing or formatting for the new ones either. I also do not derive the crop year from the picture date. A crop year need not match the calendar year, for instance with a crop sown in autumn, so a guess could be quietly wrong where null is honest. The jpg extension and the fixed type stay as they are.

For compatibility, the six existing parameters keep their order and types, so ordinary calls compile unchanged. ReportImageUploader uses FarmFile and is probably the main caller of this method. One usage that would stop compiling is converting the method to a delegate with six parameters, so that still has to be checked, though it seems unlikely. The comments need to follow: crop year is no longer always null, and fil_date deserves a line saying which time it holds for report images.

Tests should pin down four things. A call with six arguments stores a date between the times just before and just after the call, and null in the new columns. A full call stores each detail in its own column, with distinct strings so that a swap between datum and datestamp shows up. A UTC time is stored as its local equivalent, and an Unspecified one is stored unshifted. That last pair needs a device zone other than UTC, or the conversion proves nothing.

@@ -2,7 +2,8 @@
  * Stores metadata for files attached to a farm or field, including names, thumbnails, GPS values,
  * type and crop year. Records are read by id or by the fil_ref_id reference. New records get their
  * fil_id from Database.Instance.GetNextNegativeId before being inserted. Compare and Clone cover
- * every data column except the key and the row-sync columns.
+ * every data column except the key and the row-sync columns. Images for a report are stored through
+ * InsertForReport, which also takes the time of the picture and other details when they are known.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         public string fil_description { get; set; }
         public string fil_filename { get; set; }
         public string fil_file_ext { get; set; }
+        /// <summary>
+        /// For images stored by InsertForReport this is local time: when the picture was taken if
+        /// the caller knows it, otherwise when the record was made.
+        /// </summary>
         public DateTime? fil_date { get; set; }
         public int? fil_file_size { get; set; }
         public string fil_img_thumb_name { get; set; }
@@ -231,12 +236,30 @@
 
 	/// <summary>
 	/// Builds and stores a record for an image tied to a report. It takes its key the same way as
-	/// Insert, and fileName fills both fil_name and fil_filename.
+	/// Insert, and fileName fills both fil_name and fil_filename. The arguments after longitude are
+	/// optional; apart from takenOn, each one that is not passed leaves its column null.
 	/// </summary>
-	public static void InsertForReport(int frmId, int fldId, int rptId, string fileName, string latitude, string longitude) {
-
-	   // The type and the jpg extension are fixed here, and fil_date takes the local clock time.
-	   // Folder, size, thumbnails and crop year are left null.
+	/// <param name="takenOn">Local time of the picture. UTC values are converted, and the current
+	/// time is used when it is not passed.</param>
+	/// <param name="altitude">Stored as given, like latitude and longitude.</param>
+	/// <param name="gpsDatum">Stored as given.</param>
+	/// <param name="gpsDatestamp">Stored as given.</param>
+	/// <param name="description">Text for fil_description.</param>
+	/// <param name="cropYear">Never derived from takenOn, as the two years can differ.</param>
+	public static void InsertForReport(int frmId, int fldId, int rptId, string fileName, string latitude, string longitude,
+		DateTime? takenOn = null,
+		string altitude = null,
+		string gpsDatum = null,
+		string gpsDatestamp = null,
+		string description = null,
+		int? cropYear = null) {
+
+	   // Only a time marked as UTC is converted; ToLocalTime would also shift an unspecified one.
+	   DateTime fileDate = takenOn ?? DateTime.Now;
+	   if (fileDate.Kind == DateTimeKind.Utc)
+		fileDate = fileDate.ToLocalTime();
+
+	   // The type and the jpg extension are fixed here. Folder, size and thumbnails are left null.
 	   FarmFile farmFile = new FarmFile {
 
 		fil_id = Database.Instance.GetNextNegativeId ("FarmFile", "fil_id"),
@@ -247,9 +270,14 @@
 		fil_name = fileName,
 		fil_filename = fileName,
 		fil_file_ext = "jpg",
-		fil_date = DateTime.Now,
+		fil_date = fileDate,
 		fil_lat = latitude,
-		fil_long = longitude
+		fil_long = longitude,
+		fil_altitude = altitude,
+		fil_gps_datum = gpsDatum,
+		fil_gps_datestamp = gpsDatestamp,
+		fil_description = description,
+		fil_crop_year = cropYear
 	   };
 
 	    Database.Instance.Insert(farmFile);
